Once a path is closed, the recorder loses track of what it holds. A picked item that arrives afterwards is still passed on to be added, although a closed path should end with its first point. If a caller empties the list behind Points instead of calling Reset, IsArmed stays true, and left clicks are swallowed without ever closing a new path. We want a closed path to ignore further picks. We also want IsArmed to read false, and recording to work again, once callers leave too few points to enclose an area. Trimming only the closing point must not reopen it.

The recorder keeps two facts about a path in two places. The points live in a list, and whether the path is closed lives in _isArmed. The comment on the list says that Points returns that same list, so callers can change it directly. Nothing ties the flag to the list after that, and IsArmed simply returns the field. The two can therefore disagree, and both symptoms in the task come from that.

The first symptom is in AddPointToPickArea. It clears _fromTrueCentre, tests whether the item is null, and otherwise hands the item to the overload that takes the item itself. It never asks whether the path is closed. The header says that closing appends a copy of the first point, so anything added later lands behind that copy and the ring no longer ends where it began.

Take three points A, B, C and a left click. FinishAreaMouseDown sees three entries, which is not two or fewer, and calls CheckFinishArea, so the list becomes A, B, C, A. If a picked item D then arrives, the present code passes it on, and the list probably becomes A, B, C, A, D. With the new condition the item is dropped, pick mode is set up again, and the list stays A, B, C, A.

I say probably because the overload taking the item may have a check of its own, and that still has to be looked at. Even if it does, refusing the pick at the entrance is harmless and keeps the rule beside the null test, which already decides whether an item becomes a point. Dropping it through InitialisePickMode also follows what a null item gets, and FinalisePickArea already makes that call right after a path is closed.

The second symptom starts with a caller that takes the finished points and clears the list. That is a natural thing to do with a live list, most of all inside a Completed handler. The flag stays true over an empty list. In FinishAreaMouseDown every later left click then reaches the pickAreaCompleted test and returns true, so the click is consumed and nothing closes. If E, F and G are picked next, a click still does nothing today. Under the new code the same click closes them into E, F, G, E and raises Completed.

The simplest repair would be to require Reset and say so in a comment. I don't like that, because the list is handed out on purpose and its comment accepts direct changes. Returning a copy or a read-only view from Points would stop the disagreement, but callers that rely on the live list would break. The property has to keep its type and keep returning the same list.

So IsArmed should answer from both facts: the flag is set and the list still holds enough points to enclose an area. For enough I use the minimum the file already applies. FinishAreaMouseDown rejects a count of two or fewer and CheckFinishArea rejects fewer than three, which is one rule written in two ways. A single constant of three serves both checks and the property, so the definition of a closable path and that of a closed one can't drift apart.

I considered a stricter rule, where any change in the count since closing reopens the path. That would hurt a caller that removes the repeated last point because it wants only the distinct corners. A triangle closes at four entries, and trimming the last leaves three, which still meets the minimum, so the path stays closed. Cutting it to two points, or to none, opens it. That seems the right line, since two points can't bound anything.

Changing the getter is not enough on its own. With the field still true, an emptied list reads as open at nought, one and two points, and then reads as closed again when the third point arrives, just when the user wants to click. The old state has to be dropped for good. A small method, ReopenCutDownPath, sets IsArmed to false when the field is set and the count is under the minimum.

I could let the getter clear the field itself, but then reading a public property would change state, and a refill would give different results depending on whether someone happened to look in between. Instead the method runs at the points where the recorder acts: on a left click, on a picked item, and after Completed has been raised. In AddPointToPickArea it comes before the armed test, so the first pick after the list is emptied counts as the start of a new path.

The call after Completed matters because that is where a subscriber is most likely to take the points. It sits before the forced map refresh and InitialisePickMode, so whatever those consult already sees an open path. A subscriber that clears the list and puts back a simplified ring of three or more points is not affected: by the time the check runs the count is high enough again, and the path stays closed.

Two consequences show from outside. A caller that empties Points and then reads IsArmed now gets false where it got true, which is the point of the change. A caller that wants to know whether a path was completed should use the Completed event, or read IsArmed before emptying the list. A command that creates the recorder passes itself and a localized text, and neither argument changes. Callers that go through Reset should notice no difference, since clearing the state is its job already.

Some comments have to follow. The header should say that a closed path takes no more picks and when it opens again. The remark on _isArmed should send readers to the property, because the field alone no longer tells the whole story. IsArmed and Points are worth a summary each, since the effect of editing the list is now something callers may rely on.

A test should close A, B, C and check for four entries with IsArmed true, then send a pick and expect four entries still. It should remove the last entry and expect the path to stay closed, then cut to two and expect false. It should also clear the list inside a Completed handler, pick three new points, click, and expect Completed a second time with four entries. The last case is the important one, because it fails if only the getter is changed and the old flag survives until the third point.

@@ -1,10 +1,11 @@
 /*
  * Records a closed path of 3D points picked on a map. Points gather in Points, and a left click
  * once there are more than two points closes the path: it appends a copy of the first point, sets
- * IsArmed and raises Completed. The constructor subscribes to the host's external mouse moves
- * through the command cast to IAppHost. Most state changes end with a forced map refresh and a
- * call to InitialisePickMode. Completed, Cleared and Refreshed all store subscribers with the same
- * compare-and-swap loop.
+ * IsArmed and raises Completed. A closed path takes no further picked points. It opens again on
+ * Reset, or once callers have cut Points down to too few points to enclose an area. The
+ * constructor subscribes to the host's external mouse moves through the command cast to IAppHost.
+ * Most state changes end with a forced map refresh and a call to InitialisePickMode. Completed,
+ * Cleared and Refreshed all store subscribers with the same compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     private EventHandler _clearedEvent;
     private EventHandler _refreshedEvent;
     /// <summary>
-    /// Set once the path is closed. While it is set, clicks neither close the path again nor
-    /// refresh the map.
+    /// Set once the path is closed, and cleared by Reset or ReopenCutDownPath. Read IsArmed to
+    /// learn whether the path is closed: this field alone does not show that callers have since
+    /// cut Points down.
     /// </summary>
     private bool _isArmed;
+    /// <summary>
+    /// Fewest points that can enclose an area. An open path needs this many before it can be
+    /// closed, and a closed path that drops below it counts as open again.
+    /// </summary>
+    private const int MinimumAreaPoints = 3;
     /// <summary>
     /// Points returns this same list rather than a copy, so callers' changes affect the recorded
     /// path directly.
@@ -45,12 +52,21 @@
         ((IAppHost)command).ExternalMouseMove += OnExternalMouseMove;
     }
 
+    /// <summary>
+    /// True while the path is closed. Reads false as soon as callers have left fewer points than
+    /// an area needs, even if Reset was not called. Removing only the repeated last point keeps
+    /// the path closed.
+    /// </summary>
     public bool IsArmed
     {
-        get { return _isArmed; }
+        get { return _isArmed && _points.Count >= MinimumAreaPoints; }
         private set { _isArmed = value; }
     }
 
+    /// <summary>
+    /// The recorded path itself, not a copy. Emptying it after the path is closed lets a new path
+    /// be recorded.
+    /// </summary>
     public List<MXYZ> Points
     {
         get { return _points; }
@@ -179,13 +195,15 @@
         if (chk != left)
             return false;
 
+        ReopenCutDownPath();
+
         bool pickAreaCompleted = IsArmed;
 
         if (pickAreaCompleted)
             return true;
 
         // Two or fewer points cannot enclose an area, so the click is consumed without closing.
-        if (Points.Count <= 2)
+        if (Points.Count < MinimumAreaPoints)
             return true;
 
         CheckFinishArea();
@@ -216,20 +234,38 @@
     {
         _fromTrueCentre = false;
 
+        // Comes before the IsArmed test below, so the first pick after callers have emptied Points
+        // starts a new path instead of being dropped.
+        ReopenCutDownPath();
+
         {
             // A null item restarts pick mode instead of adding a point. The cast to object makes
-            // this a reference test that bypasses any == overload on ItemData.
-            if ((object) e.Item == null)
+            // this a reference test that bypasses any == overload on ItemData. A pick that arrives
+            // while the path is closed is dropped in the same way, because adding it would put a
+            // point behind the repeated first point and the ring would no longer be closed.
+            if ((object) e.Item == null || IsArmed)
                 InitialisePickMode();
             else
                 AddPointToPickArea(e.Item);
         }
     }
 
+    /// <summary>
+    /// Drops the closed state for good once callers have cut Points below the minimum. A list that
+    /// still holds enough points, for example one without the repeated last point, stays closed.
+    /// </summary>
+    private void ReopenCutDownPath()
+    {
+        // IsArmed already reads false in this case, but with the field left set it would read true
+        // again as soon as new points reach the minimum, and the new path could not be closed.
+        if (_isArmed && Points.Count < MinimumAreaPoints)
+            IsArmed = false;
+    }
+
     private void CheckFinishArea()
     {
         // Enforces the three-point minimum on its own, independently of the caller's check.
-        if (Points.Count < 3)
+        if (Points.Count < MinimumAreaPoints)
             return;
 
         List<MXYZ> areaPoints = Points;
@@ -255,6 +291,10 @@
             areaCompletedChkEvent(this, args);
         }
 
+        // A subscriber may take the points and empty the list without calling Reset. The path is
+        // reopened before the refresh and the new pick mode, so both already see it as open.
+        ReopenCutDownPath();
+
         ((IAppHost)_command).Map.ForceMapRefresh();
         InitialisePickMode();
     }
